When the server sends a packet whose body is larger than the receive buffer can hold, the client never finishes reading it. It keeps waiting for bytes that cannot fit, and the connection stalls with nothing logged. Such a packet should be detected as soon as its length is known. It should be logged and treated as a stream error, the same way a bad header marker is.

OnRecBytes walks the received bytes one frame at a time. Each frame has a 12-byte header (marker, 16-bit body length, tag type, session) followed by the body. When the body is not fully there yet, the check `bodyLen > totalRecLenLimit` returns the bytes of the complete packets consumed so far. That leaves the partial packet for the next callback. This works as long as the whole packet can fit in the buffer the native client writes into. The constructor passes `rb.bufPtr` and `rb.Len` to AsioTcpClient, so that length is the most the native side can ever hand back in one piece. If a frame's `bodyLen + 12` is larger than that capacity, the condition above stays true on every callback. The method keeps returning the same partial count and the connection silently stops making progress.

What I want is a hard limit. The client should remember the capacity it gave the native client and reject any frame that can never fit. I store `rb.Len` in a new field, `myRecBufferLen`, next to `myRecBuffer`. I could use `myRecBuffer.Length` instead and avoid the field. But the native client works from the pointer and length it was given, not from the managed array, so `rb.Len` is the value that really bounds a packet.

The check goes right after the body length is read, before the tag type and session. At that point the frame's full size is already known, so there is no reason to wait for more header bytes before giving up. On failure it logs and returns -1, exactly like the wrong-marker path a few lines above. Returning -1 is already the file's signal for a broken stream, and the native side probably drops the connection on it. That is the right outcome, because no resynchronisation is possible once a frame cannot be consumed. I guard the comparison with `myRecBufferLen > 0` so a config that passes no length does not reject every packet.

For example, take a 4096-byte buffer. A frame with `bodyLen` 4084 needs exactly 4096 bytes and is still accepted. With `bodyLen` 4085 the current lines parse the header, find the body short and return 0 on every call, forever. The new lines log "packet too large for receive buffer" with the length and return -1 on the first call. A frame of a few hundred bytes is unaffected and goes through both versions the same way.

The 12 used in the new comparison is the same header size already used for `totalUsedLen`, and that comment stays accurate. A test should feed a header declaring a body one byte over capacity and expect -1. It should also feed one declaring a body exactly at capacity minus 12 and expect the normal partial-read return, so the boundary is pinned.

@@ -20,6 +20,8 @@
         const ushort myHeadInt = 0xF0F0;
         private AsioTcpClient myClient;
         private byte[] myRecBuffer;
+        // Capacity handed to the native client; no single packet can be larger than this.
+        private int myRecBufferLen;
         private HeartBeat myHeartBeat;
 		private bool myConnected = false;
 
@@ -35,6 +37,7 @@
 			myNetMessageQueue = new NetMessageQueue();
             myNetMessageQueue.RegisterListener(msgListener);
             myRecBuffer = rb.buffer;
+            myRecBufferLen = rb.Len;
             myClient = new AsioTcpClient(rb.bufPtr, rb.Len, MyDataListener);
         }
 
@@ -107,6 +110,12 @@
                 if (!BufferUtil.ReadUInt16(readBuffer, ref readOffset, ref totalRecLenLimit, out bodyLen)) {
                     return totalUsedLen;
                 }
+                // A packet bigger than the receive buffer can never arrive complete, so waiting
+                // for more bytes would stall forever. Treat it as a stream error instead.
+                if (myRecBufferLen > 0 && bodyLen + 12 > myRecBufferLen) {
+                    Log("net error: packet too large for receive buffer, bodyLen: " + bodyLen + ", capacity: " + myRecBufferLen);
+                    return -1;
+                }
 
                 // 3. msgType
                 int msgTagType = 0;
